The settings module gives players no way to return their music, sound-effect and goods-collect switches to how they start on a fresh install. A settings screen that wants a "restore defaults" button has to hard-code those first-run values itself, and they already appear twice in the module: once in the field initialisers and once as the missing-pref fallbacks. The module should offer the reset itself, restoring all three switches, applying them to audio and persisting them. It should also say whether the switches already match the defaults, so the button can be disabled.

Today the module keeps three cached switches, `_soundOn`, `_soundEffectOn` and `_collectOn`, which start as true, true and false. On activation it reads the prefs "sound", "sound_effect" and "goods_collect" with fallbacks of 1, 1 and 0, treats only a stored 1 as on, and pushes each result through `MusicChange`, `SoundChange` and `GoodsCollectChange`. Each of those methods caches the flag, tells the audio manager to mute or unmute where that applies, writes 1 or 0 back to the prefs and calls `PlayerPrefsUtils.Save()` straight away.

The first-run values therefore live in two places with no link between them: the field initialisers and the `GetInt` fallbacks. Nothing in the module can put the switches back to those values. A settings panel that wants a reset button could call `MusicChange(true)`, `SoundChange(true)` and `GoodsCollectChange(false)` itself, but then it would be a third copy of the defaults. It would also save the prefs three times in a row. The module is the natural owner of both the defaults and the reset.

I name the defaults once, as private constants next to the pref keys: `DefaultSoundOn`, `DefaultSoundEffectOn` and `DefaultCollectOn`, holding true, true and false. The field initialisers use them. The activation fallbacks become `ToPrefValue` of the same constants, where `ToPrefValue` is a small helper that turns a bool into 1 or 0, exactly as the `isOn ? 1 : 0` expressions do now. For true it gives 1 and for false it gives 0, so the fallbacks stay 1, 1 and 0 and a missing pref behaves as before.

To reset without three separate saves, I split each change method in two. A private `ApplyMusic`, `ApplySound` or `ApplyGoodsCollect` does everything the public method does today except the save: cache the flag, call the audio manager, and `SetInt` the 1 or 0. The public `MusicChange`, `SoundChange` and `GoodsCollectChange` then call their apply method followed by `PlayerPrefsUtils.Save()`. Callers see the same order of effects and the same persisted values, and the settings panel's toggle handlers keep working unchanged.

I also considered leaving the change methods alone and having the reset call them three times. That is smaller, but it saves three times and leaves the activation path on its three saves as well. The split is cheap and gives one clear primitive, "apply and stage", that activation, reset and the public setters can all share.

Activation then uses the apply methods and calls `Save` once at the end instead of three times. The values written are identical. With prefs of sound 0, sound_effect 1 and goods_collect 1, music is muted, effects are unmuted, collect is on, and the prefs hold 0, 1, 1, just as now. A stored oddity such as sound = 2 still counts as off, because the `== 1` test is untouched, and it is still normalised to 0 when written back. I extend the comment above those calls to say the values are saved once.

The new public `ResetToDefaults` applies the three default constants through the apply methods and then saves once. Continuing the example, after a reset music is unmuted, effects stay unmuted, collect turns off, and the prefs hold 1, 1, 0.

The reset deliberately leaves the language alone. `ChangeLanguage` writes its own pref, notifies `GameApp`, rebuilds the community list and dispatches the language-change event. A default language is whatever `LanguageDef.GetLanguage()` decides, which probably depends on the device or an earlier choice. Folding that into a switches reset would surprise the player and fire a language event the button did not ask for. The community list is left alone for the same reason.

Alongside the reset I add `IsAllDefault`, which returns true when all three cached flags equal their default constants. A panel can use it to grey out the reset button when there is nothing to restore. In the example it returns false before the reset (music is off and collect is on) and true afterwards.

The reset changes state that other code reads lazily. The treasure-box goods and the goods-collect popup call `IsGoodsCollectOn()` when they act, so they pick up the new value automatically. The settings panel, however, copies `IsSoundOn()` and `IsSoundEffectOn()` into its toggles when it sets them up. After a reset it will need to read those getters again. The doc comment on `ResetToDefaults` says so, and says that language and community are not touched. Those toggles probably fire their change handlers when assigned, which would call the public change methods and save again. That is harmless, since the values are already the defaults.

The summary comments stay accurate. `MusicChange` still caches, applies, stores 1 or 0 and saves at once. The note on `GoodsCollectChange` that nothing else is told about the flag remains true of `ApplyGoodsCollect`. I give each apply method its own short summary stating that it does not save. The file header gains one sentence describing the reset and its scope.

There are a few edge cases. Calling `ResetToDefaults` when everything is already default still tells the audio manager to unmute and rewrites the same prefs. That is idempotent, and it matches how the existing change methods behave when called with the current value. A reset before activation would simply apply the defaults; activation would later overwrite them from the prefs it had saved, which are then the defaults too. Comparing a bool field against a const bool in `IsAllDefault` is plain equality and needs no special handling.

A test should pin down several things. With all three prefs missing, activation yields on, on, off and `IsAllDefault` is true. With prefs 0, 1, 1, activation yields off, on, on, the audio manager receives mute-music and unmute-sound, and `IsAllDefault` is false. After `ResetToDefaults`, the getters return true, true, false, the prefs read 1, 1, 0, unmute-music was called, `Save` ran exactly once for the reset, and `GetCurrentLanguage` and `GetCommunityCount` are unchanged. The existing per-switch tests for `MusicChange`, `SoundChange` and `GoodsCollectChange` should pass untouched.

Nothing outside this module needs to change for existing behaviour. No pref key or stored encoding moves: the keys keep their names and the values stay 1 or 0. All the public methods keep their signatures and results, so the panel, the language dialog and the goods classes compile and behave as before. The only outward differences are the two new public methods and fewer `Save` calls during activation.

@@ -4,7 +4,9 @@
  * switch from player prefs through its change method, so the audio manager is muted or unmuted and
  * the value is written back and saved. The community list is built from the community config table
  * and filtered by record Id, depending on whether the language is Arabic. ChangeLanguage clears
- * and rebuilds that list before it dispatches the language-change event.
+ * and rebuilds that list before it dispatches the language-change event. ResetToDefaults puts the
+ * three switches back to their first-run values and saves once; the language and the community
+ * list are left alone.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -39,6 +41,11 @@
         private const string PrefKeySoundEffect = "sound_effect";
         private const string PrefKeyGoodsCollect = "goods_collect";
 
+        // First-run values of the switches, used when a pref is missing and by ResetToDefaults.
+        private const bool DefaultSoundOn = true;
+        private const bool DefaultSoundEffectOn = true;
+        private const bool DefaultCollectOn = false;
+
         private readonly List<CommunityContext> _communityList = new List<CommunityContext>();
         /// <summary>
         /// Set on activation from LanguageDef and replaced by ChangeLanguage; the record filters
@@ -49,19 +56,21 @@
         /// <summary>
         /// Cached copies of the switches; OnActivate overwrites these defaults from player prefs.
         /// </summary>
-        private bool _soundOn = true;
-        private bool _soundEffectOn = true;
-        private bool _collectOn = false;
+        private bool _soundOn = DefaultSoundOn;
+        private bool _soundEffectOn = DefaultSoundEffectOn;
+        private bool _collectOn = DefaultCollectOn;
 
         protected override void OnActivate()
         {
             base.OnActivate();
             _curLanguage = LanguageDef.GetLanguage();
             // A missing pref counts as on for music and sound effects and as off for goods
-            // collect; any stored value other than 1 counts as off.
-            MusicChange(PlayerPrefsUtils.GetInt(PrefKeySound, 1) == 1);
-            SoundChange(PlayerPrefsUtils.GetInt(PrefKeySoundEffect, 1) == 1);
-            GoodsCollectChange(PlayerPrefsUtils.GetInt(PrefKeyGoodsCollect, 0) == 1);
+            // collect; any stored value other than 1 counts as off. The three values are written
+            // back and saved once.
+            ApplyMusic(PlayerPrefsUtils.GetInt(PrefKeySound, ToPrefValue(DefaultSoundOn)) == 1);
+            ApplySound(PlayerPrefsUtils.GetInt(PrefKeySoundEffect, ToPrefValue(DefaultSoundEffectOn)) == 1);
+            ApplyGoodsCollect(PlayerPrefsUtils.GetInt(PrefKeyGoodsCollect, ToPrefValue(DefaultCollectOn)) == 1);
+            PlayerPrefsUtils.Save();
             // Arabic keeps records with Id above 200 and every other language keeps Ids below 200,
             // so a record with Id exactly 200 matches neither branch and is never listed. For
             // example, Ids 101, 200 and 201 give [101] for a non-Arabic language and [201] for
@@ -148,6 +157,15 @@
         /// </summary>
         public void MusicChange(bool isOn)
         {
+            ApplyMusic(isOn);
+            PlayerPrefsUtils.Save();
+        }
+
+        /// <summary>
+        /// Caches the flag, applies it to the audio manager and stores it as 1 or 0 without saving.
+        /// </summary>
+        private void ApplyMusic(bool isOn)
+        {
             _soundOn = isOn;
             if (isOn)
             {
@@ -158,11 +176,19 @@
                 HotfixApp.Instance().GetAudioManager().MuteMusic();
             }
 
-            PlayerPrefsUtils.SetInt(PrefKeySound, isOn ? 1 : 0);
-            PlayerPrefsUtils.Save();
+            PlayerPrefsUtils.SetInt(PrefKeySound, ToPrefValue(isOn));
         }
 
         public void SoundChange(bool isOn)
+        {
+            ApplySound(isOn);
+            PlayerPrefsUtils.Save();
+        }
+
+        /// <summary>
+        /// Caches the flag, applies it to the audio manager and stores it as 1 or 0 without saving.
+        /// </summary>
+        private void ApplySound(bool isOn)
         {
             _soundEffectOn = isOn;
             if (isOn)
@@ -174,8 +200,7 @@
                 HotfixApp.Instance().GetAudioManager().MuteSound();
             }
 
-            PlayerPrefsUtils.SetInt(PrefKeySoundEffect, isOn ? 1 : 0);
-            PlayerPrefsUtils.Save();
+            PlayerPrefsUtils.SetInt(PrefKeySoundEffect, ToPrefValue(isOn));
         }
 
         /// <summary>
@@ -183,9 +208,17 @@
         /// </summary>
         public void GoodsCollectChange(bool isOn)
         {
+            ApplyGoodsCollect(isOn);
+            PlayerPrefsUtils.Save();
+        }
+
+        /// <summary>
+        /// Caches the flag and stores it as 1 or 0 without saving.
+        /// </summary>
+        private void ApplyGoodsCollect(bool isOn)
+        {
             _collectOn = isOn;
-            PlayerPrefsUtils.SetInt(PrefKeyGoodsCollect, isOn ? 1 : 0);
-            PlayerPrefsUtils.Save();
+            PlayerPrefsUtils.SetInt(PrefKeyGoodsCollect, ToPrefValue(isOn));
         }
 
         public bool IsSoundOn()
@@ -202,5 +235,34 @@
         {
             return _collectOn;
         }
+
+        /// <summary>
+        /// True when music, sound effects and goods collect all hold their first-run values.
+        /// </summary>
+        public bool IsAllDefault()
+        {
+            return _soundOn == DefaultSoundOn
+                   && _soundEffectOn == DefaultSoundEffectOn
+                   && _collectOn == DefaultCollectOn;
+        }
+
+        /// <summary>
+        /// Puts music, sound effects and goods collect back to their first-run values, applies
+        /// them to the audio manager and saves once. The language and the community list are not
+        /// touched; callers refresh their own toggles from IsSoundOn, IsSoundEffectOn and
+        /// IsGoodsCollectOn afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyMusic(DefaultSoundOn);
+            ApplySound(DefaultSoundEffectOn);
+            ApplyGoodsCollect(DefaultCollectOn);
+            PlayerPrefsUtils.Save();
+        }
+
+        private static int ToPrefValue(bool isOn)
+        {
+            return isOn ? 1 : 0;
+        }
     }
 }
